Tapping the hideable shelf works, but only by accident of timing. The opening code runs on every tap, including the tap meant to close it. The closing code then overwrites what it just did, and two short delayed coroutines race to decide the final value of doorTouched. This makes the open/close behaviour hard to follow and easy to break. I want a tap on a closed shelf to open it and a tap on an open shelf to close it, each doing only its own work. The sound, the UI guard and the four-second auto-close should behave as they do now.

Today, once a first touch hits a Player-tagged collider and no UI is in the way, Update runs two independent if blocks. The first always "opens" the shelf. It enables the audio source, starts offsfx, sets IsHidden to true, starts Wait and starts AutoCloseAnim. The second block checks the same tag plus doorTouched == true and "closes" the shelf. It stops AutoCloseAnim, clears doorTouched, sets IsHidden to false and starts Wait2. The comments in the code already admit how this works. Wait delays doorTouched becoming true by 0.05 s only so that the close check fails on the opening tap. The closing writes in the second block have to come last so they win over the opening writes.

That is the weakness. A closing tap runs the full opening sequence first and then undoes it. It starts a fresh Wait, which will set doorTouched back to true 0.05 s later. It also starts a fresh AutoCloseAnim, which the very next statement stops. It then starts Wait2 so that doorTouched goes false again 0.05 s later. So after every close, two coroutines with the same delay race on one field, and the closed state holds only if Wait2 resumes after Wait. If the order ever flips, doorTouched stays true while the animator shows the shelf closed, and the next tap "closes" a closed shelf. The string-based StartCoroutine calls also pass an argument, 1, that neither Wait nor Wait2 takes, which adds to the confusion.

Here is one example under the present lines. The first tap lands at t = 0 with doorTouched false. The sound plays, IsHidden becomes true, AutoCloseAnim is armed for t = 4 s, and doorTouched becomes true at t = 0.05 s. A second tap lands at t = 2 s. The opening block sets IsHidden true again, starts Wait and starts another AutoCloseAnim. The closing block then stops all string-started AutoCloseAnim instances, sets doorTouched false and IsHidden false, and starts Wait2. At t = 2.05 s, Wait writes true and Wait2 writes false, and the result depends on which runs last.

The real decision is simple: the tap either opens or closes, depending on doorTouched. I will express that directly. Both branches share the prefix that already exists: the tag check, the UI early return, the Debug.Log, enabling the audio source and starting offsfx. After that prefix, a single if/else on doorTouched calls either an open routine or a close routine. Only one branch runs per tap, so nothing needs a delay to dodge the other. Wait and Wait2 have no remaining purpose and go away.

I considered keeping the two blocks and reordering them, with the close check first and an early return. That still leaves the same tag test written twice and the opening state changes scattered through Update. An if/else inside the existing tag block uses the structure that is already there. It also lets the outer braces stay as they are: the old second block's body disappears, and its closing brace becomes the closer of the tag block.

The same two writes now appear three times: doorTouched and the animator's IsHidden flag, set together in the opening code, the closing code and AutoCloseAnim. I will pull them into one helper that takes the hidden state and writes both, in the same order AutoCloseAnim uses today: the field first, then the animator. Opening calls it with true and then starts AutoCloseAnim by name. Closing stops AutoCloseAnim by name and then calls it with false. AutoCloseAnim calls it with false after its four-second wait. I keep the string forms of StartCoroutine and StopCoroutine, because StopCoroutine by name only stops coroutines that were started by name.

The sound deserves care. Today the closing tap also plays the sound, because the opening block runs on it too. To preserve that, enabling au and starting offsfx stay in the shared prefix, before the branch, so both opening and closing taps still play the sound for 1.2 s. For the same reason, the "shelf opened" log line stays in the prefix and still prints on every accepted tap. I am not changing that text.

The same example under the new lines goes like this. At t = 0, doorTouched is false. The prefix plays the sound, the open branch sets doorTouched true and IsHidden true at once, and AutoCloseAnim is armed for t = 4 s. At t = 2 s, doorTouched is true. The prefix plays the sound, the close branch stops AutoCloseAnim and sets doorTouched false and IsHidden false. Nothing is pending afterwards, so the state at t = 2.05 s is simply closed. If no second tap comes, AutoCloseAnim fires at t = 4 s and sets both to false, exactly as before.

One visible difference is timing. doorTouched is public, and it now turns true on the opening tap itself rather than 0.05 s later. Another script reading it in that window would now see true, which matches the animator state better than before. A related edge is a second tap within that 0.05 s window. Today it runs the opening block again and starts a second AutoCloseAnim without stopping the first. Now that tap closes the shelf and cancels the auto-close. This only affects taps a few frames apart, and the new behaviour is the intended one.

Other edge cases stay as they are. The UI guard still returns from Update before any state changes, for both opening and closing taps. Non-Player hits and non-Began touches still do nothing. Opening never overlaps a running AutoCloseAnim. The auto-close clears doorTouched when it fires, and closing stops it, so whenever doorTouched is false no auto-close is pending.

The file header comment describes the old sequence. It says a hit "sets the Animator's IsHidden flag and starts a four-second auto-close", and that a later tap closes it early. I will reword it to say that every hit plays the sound, a hit on a closed shelf opens it and arms the auto-close, and a hit with doorTouched set closes it instead. The two inline comments about the 0.05 s delay and the ordering of closing writes become false and go away with the code they explain. A short comment on the if/else replaces them.

A play-mode test should pin down three things. First, one tap leaves doorTouched and IsHidden both true right away. Second, a second tap leaves both false with no later flip after a few frames. Third, an untouched shelf returns to closed after four seconds. A fourth check should confirm that the audio source is enabled on the closing tap too.

@@ -1,8 +1,8 @@
 /*
  * Lets the player open and close a hideable piece of furniture by tapping it. Update raycasts each
- * new first touch through the main camera. A Player-tagged hit plays the sound for 1.2 s, sets the
- * Animator's IsHidden flag and starts a four-second auto-close. A later tap with doorTouched set
- * closes it early.
+ * new first touch through the main camera. Every Player-tagged hit plays the sound for 1.2 s. When
+ * the shelf is closed it sets the Animator's IsHidden flag and starts a four-second auto-close;
+ * when doorTouched is set it closes the shelf early instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,37 +45,12 @@
                         StartCoroutine("offsfx");
 
 
-                        GetComponent<Animator>().SetBool("IsHidden", true);
-
-
-                        // doorTouched turns true only 0.05 s later, so the close check below fails
-                        // on the opening tap itself.
-                        StartCoroutine("Wait", 1);
-
-                        StartCoroutine("AutoCloseAnim");
-
-
-
-
-
-
-
-                    }
-
-
-                    // When doorTouched is already true, the opening block above also runs on this
-                    // tap, so the closing writes here come last.
-                    if (hit.collider.CompareTag("Player") && (doorTouched == true))
-                    {
-                        StopCoroutine("AutoCloseAnim");
-
-                        doorTouched = false;
-
-                        GetComponent<Animator>().SetBool("IsHidden", false);
-
-
-
-                        StartCoroutine("Wait2", 1);
+                        // A tap on an open shelf closes it early; any other tap opens it. The
+                        // sound above plays in both cases.
+                        if (doorTouched)
+                            CloseShelf();
+                        else
+                            OpenShelf();
                         
                         
 
@@ -91,31 +66,31 @@
         
     }
 
-    IEnumerator Wait()
+    // Opens the shelf and arms the four-second auto-close.
+    void OpenShelf()
     {
-
-        yield return new WaitForSeconds(0.05f);
-
-        doorTouched = true;
-
-
+        SetHidden(true);
+        StartCoroutine("AutoCloseAnim");
     }
 
-    IEnumerator Wait2()
+    // Closes the shelf early and cancels the pending auto-close.
+    void CloseShelf()
     {
+        StopCoroutine("AutoCloseAnim");
+        SetHidden(false);
+    }
 
-        yield return new WaitForSeconds(0.05f);
-
-
-        doorTouched = false;
-
+    // Keeps doorTouched and the Animator's IsHidden flag in step.
+    void SetHidden(bool hidden)
+    {
+        doorTouched = hidden;
+        GetComponent<Animator>().SetBool("IsHidden", hidden);
     }
 
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(4f);
-        doorTouched = false;
-        GetComponent<Animator>().SetBool("IsHidden", false);
+        SetHidden(false);
     }
 
 
